When a list condition holds several values and one of them is empty, the SQL built for it only compares against a quoted empty string, so rows where the column is NULL are never matched. A single empty value already produces a NULL test, and multi-value lists should behave the same way.

In the Lista branch of ToString, a single empty value becomes "col IS NULL", or "(col IS NULL OR col = '' OR col = ' ')" when DataTyp is '0'. With several values, every non-null entry goes through FormatValue first. FormatValue does not return an empty string for a raw "" that is not a reference value, because it quotes it to "''". So the later check that expands an empty formatted entry into NULL alternatives does not fire for such a raw empty value. The condition then says "equals the empty string" and leaves out NULL rows. Even if that check did fire, a NULL inside an IN list never matches anything in SQL.

Take DataTyp '1', a RefTabell that is not BA_FTG_PERS, and ListVarde {"A", ""}, assuming neither value is a reference value. Today this gives "col IN ('A','')". With DataTyp '0' it also gives "col IN ('A','')". I want "(col IN ('A') OR col IS NULL)" and "(col IN ('A') OR col IS NULL OR col = '' OR col = ' ')" respectively. The null test should match the single-value case exactly.

I check for a raw empty value before formatting, as the single-value branch does. I skip such values when building varden and remember that one was seen. After the IN list is closed, I wrap it in parentheses and add the NULL test with OR. Wrapping matters because the fragment is concatenated with other conditions. I considered reindenting the whole IN block inside a new if, but adding to the finished builder keeps the existing loop untouched. That includes its handling of formatted entries that come out empty, such as a reference value that maps to an empty string, which still behaves as it does now.

One edge case is a list made only of empty values, for example {"", ""}. varden ends up empty, and the IN block would leave "col IN )". In that case I clear the builder and write just the parenthesised NULL test. Lists without empty values produce exactly the same text as before. Tests should cover {"A",""} for both data types, {"",""}, and a list without empty values to show it is unchanged.

@@ -338,11 +338,18 @@
                 else
                 {
                     List<string> varden = new List<string>();
+                    // Set when ListVarde holds an empty value. SQL IN never matches NULL, so such a
+                    // value becomes a separate NULL test after the list, as in the single-value case.
+                    bool harTomtVarde = false;
                     foreach (string value in ListVarde)
                     {
                         // Null entries are dropped before formatting, but they still count in
                         // ListVarde.Count above.
-                        if (value != null)
+                        if (value == null)
+                            continue;
+                        if (value == string.Empty)
+                            harTomtVarde = true;
+                        else
                             varden.Add(FormatValue(value, this));
                     }
                     // Sorts the already formatted strings, so quoted values are ordered including
@@ -370,6 +377,23 @@
                     // Drops the trailing comma left by the last appended entry.
                     s.Remove(s.Length-1, 1);
                     s.Append(")");
+                    if (harTomtVarde)
+                    {
+                        string nullVillkor = DataTyp == '0'
+                            ? string.Format("{0} IS NULL OR {0} = '' OR {0} = ' '", kolumnNamn)
+                            : kolumnNamn + " IS NULL";
+                        if (varden.Count > 0)
+                        {
+                            s.Insert(0, "(");
+                            s.Append(" OR " + nullVillkor + ")");
+                        }
+                        else
+                        {
+                            // Only empty values: the IN list above is empty, so the NULL test replaces it.
+                            s.Length = 0;
+                            s.Append("(" + nullVillkor + ")");
+                        }
+                    }
                 }
             }
             else if (Typ == CydemexNyckelBegreppsTyp.Intervall)
